The height of the day cells in the schedule print preview is taken from the saved print settings and cannot be changed while previewing, although font sizes and the divide line can. Let the preview screen bind a string property, DayCellHeight, that starts at the saved height and restyles the preview when changed, without rebuilding the schedule or altering the saved setting.

The preview already distinguishes two kinds of change. Display toggles go to the shared print settings and rebuild, while font size and divide line changes only refill a CSS template and reload the page. The day cell height belongs to the second kind, because it is just another placeholder value in the map passed to PrtUtil.MakeFilledFile. That map has an entry for it, started from the saved settings, but nothing lets the screen change it afterwards. Someone whose memos overflow a cell, or whose month runs over the page, can adjust the text but not the box around it.

I add DayCellHeight as a string property beside UseDivideLine, and let the %%DAY_CEL_HEIGHT%% entry itself hold the value instead of copying it into another field. The entry exists from construction, so the getter can read it directly, and there is no second copy to keep in step. Going through DoProcess would also be possible, but it would regenerate the whole HTML for a change that only touches the stylesheet. I also keep the value out of PrintSettings: the display toggles do write there, but a height tried out for one preview should not quietly become the default for later ones.

Take a saved height of "90". Today the stylesheet can only be filled with "90" for as long as the preview is open. With the property, the getter returns "90" at first, and assigning "90" again does nothing. Assigning "120" stores "120", rewrites the stylesheet and reloads the page if a builder exists and the worker is idle. The text goes into the template as given, so whether a unit belongs in it depends on the template, and the choices offered on screen have to match that.

The reload needs some care. Before the first build there is no page to reload, so writing the stylesheet is enough. While the worker is busy, navigating would open output that may be half written, and its load event could enable printing too early. I therefore skip the reload in that case and rely on the page load that follows a successful build. If that build fails, the new height is in the stylesheet but the page is not reloaded for it. It still has to be checked that building does not itself rewrite the stylesheet from the saved settings. The divide line placeholder is only added once UseDivideLine changes, so a height change before that leaves it unfilled; I leave that rule alone.

A test should pin down the starting value, that an equal value writes nothing, that a new value reaches the stylesheet while PrintSettings keeps its own, and that no navigation happens without a builder or during a build. The preview window calls DoProcess as before and needs no change to keep working, though it does need a control bound to the property before users can reach it.

@@ -2,10 +2,10 @@
  * Drives an HTML print preview of schedules shown in a WebBrowser. DoProcess picks a builder for
  * the daily list or for the monthly calendar of one or several people. A BackgroundWorker then
  * runs the builder's Create, and the browser loads the builder's output HTML afterwards. Display
- * toggles write through to the shared SkdBuilder.PrintSettings and rebuild, while font size and
- * divide line changes only refill a CSS template and reload the page. _isProcessing blocks the
- * print preview command from construction, and again from each build, until the browser reports
- * that a page has loaded.
+ * toggles write through to the shared SkdBuilder.PrintSettings and rebuild, while font size, cell
+ * height and divide line changes only refill a CSS template and reload the page. _isProcessing
+ * blocks the print preview command from construction, and again from each build, until the browser
+ * reports that a page has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         /// <summary>
         /// Placeholder-to-value map passed to PrtUtil.MakeFilledFile. The font size entries start
         /// from the saved print settings, while %%SCD_DIVIDE_LINE%% is added only when
-        /// UseDivideLine changes.
+        /// UseDivideLine changes. The %%DAY_CEL_HEIGHT%% entry also starts from the saved settings
+        /// and is itself the value behind DayCellHeight.
         /// </summary>
         Dictionary<string, string> _cssParams;
 
@@ -454,6 +455,33 @@
         }
 
         /// <summary>
+        /// 日付のセルの高さ
+        /// </summary>
+        public string DayCellHeight
+        {
+            get
+            {
+                return _cssParams["%%DAY_CEL_HEIGHT%%"];
+            }
+            // Stylesheet-only update that is not written back to PrintSettings. While a build is
+            // running the reload is left to the page load that follows it.
+            set
+            {
+                if (_cssParams["%%DAY_CEL_HEIGHT%%"] != value)
+                {
+                    _cssParams["%%DAY_CEL_HEIGHT%%"] = value;
+
+                    PrtUtil.MakeFilledFile(_inputCssName, _outputCssName, _cssParams);
+
+                    if (_skdBuilder != null && !_backgroundWorker.IsBusy)
+                    {
+                        Navigate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 利用者の予定欄に線を引く
         /// </summary>
         public bool UseDivideLine
